The update notices shown when the main control opens are fragile. If either release date is text the current culture cannot parse, or this build's date is missing, the date comparison throws. Nothing catches that, so opening the main control fails and no exit-reason notice is shown either.

The same "old application" message can also appear twice in a row. This happens when the parent release is newer and the stored exit reason is an old-app one.

The wanted behaviour:
- an unreadable date skips the date check instead of failing;
- each kind of notice is shown at most once per activation;
- everything else, including order, messages, dialog flags and the retry of failed firmware reads, stays as it is.

Activate_UserControlMain makes the main control visible, hides the startup control and sets the language. It then decides on update notices in two independent steps.

The first step runs only when BootloaderData.RegData.ParentReleaseDate is not null. It calls DateTime.Parse on the parent release date and on BootloaderData.ReleaseDate. If the parent date is strictly later, it reads the firmware version and shows the old-app notice.

The second step looks at AppSettingsProvider.Default.ExitReason. OLD_FIRMWARE and OLD_FIRMWARE_SILENT give the old-firmware notice. OLD_APP and OLD_APP_SILENT give the old-app notice. In each case the firmware version is read again first, unless an earlier read already succeeded.

Two real weaknesses follow from this layout. The first is DateTime.Parse. It uses the current culture and throws FormatException on text it cannot read, and ArgumentNullException when BootloaderData.ReleaseDate is null. The method has no handler, and neither does Window_Loaded around its calls. So a badly formed date in the registration data aborts activation after the controls have already been switched. The exit-reason notice is then never reached, and on the Window_Loaded path the final SetProgressVisible(false) is skipped as well. Most likely the exception goes on to end the application, unless a dispatcher-level handler exists somewhere.

The second weakness is the independence of the two steps. Suppose the parent release is newer and the stored exit reason is OLD_APP or OLD_APP_SILENT. Then the user dismisses one old-app dialog and immediately gets the same old-app dialog again. Both are built from Title_AppUpdate with either Error_OldAppVersion or Str_Error_OldAppVersion. Nothing new is said the second time.

Take an example: parent date "2021-05-10", build date "2020-11-02", exit reason OLD_APP and a firmware read that returns 0. Today the user sees Error_OldAppVersion with true, and then Error_OldAppVersion with true once more.

A second example: parent date "unknown" and exit reason OLD_FIRMWARE. Today DateTime.Parse throws before the old-firmware notice is ever considered.

I want to restructure the method so that deciding which notices are due is separate from showing them. A small private enum, UpdateNoticeKind, names the two notices: OldApp and OldFirmware, plus None for "nothing due". CollectUpdateNotices builds the ordered list. The date-based old-app notice comes first, then whatever GetExitReasonNotice maps the stored exit reason to. AddUpdateNotice skips None and any kind already in the list.

With this, the first example gives exactly one old-app dialog. The combination of a newer parent and OLD_FIRMWARE still gives two dialogs, old-app first and then old-firmware, as today. The silent and non-silent exit reasons still map to the same kind, because the mapping keeps both conditions of each former branch.

For the dates, IsParentReleaseNewer keeps the null check on ParentReleaseDate and the strict comparison. Equal dates still give no notice. It replaces DateTime.Parse with TryParseReleaseDate, and when either date cannot be read the comparison is simply skipped.

TryParseReleaseDate tries DateTime.TryParse with the current culture first. That uses the same culture and styles as DateTime.Parse(string), so every date the code accepts today is read to the same value, and no notice that appears today disappears. Only when the current culture rejects the text does it try the invariant culture. Text such as "May 10, 2021" is rejected under a German current culture, whose month names differ. The invariant culture reads it as 10 May 2021, which seems the sensible reading of a stored date. If both attempts fail, or the text is null, the method returns false instead of throwing.

In the second example, "unknown" now makes IsParentReleaseNewer return false, and the OLD_FIRMWARE notice is shown as it should be.

I considered wrapping the existing block in a try/catch for FormatException. That would leave the duplicated dialogs, and it would also have to catch ArgumentNullException for a missing build date. Catching exceptions around a parse also hides which input was bad in a way that TryParse does not need to. I also considered parsing only with the invariant culture. That could change the value of dates that the current culture reads today, for example a day-first format on a day-first system, so it is out.

The firmware read keeps its current semantics. The flag is still named firmwareExists and latches true on the first read that returns 0. Before each notice the read is attempted only while firmwareExists is false, so a failed read is still retried before the next notice, as the exit-reason branch does today.

The one difference is that merging two old-app notices into one also means one read attempt instead of two. I accept that, because the second attempt only existed to pick the message for the dialog that no longer appears. TryReadFirmwareVersion allocates the 512-byte buffer per call. The old code shared one buffer across calls but never looked at its contents, so nothing depends on that. The read still happens only when at least one notice is due, because the loop runs only over collected notices.

ShowUpdateNotice builds the dialog exactly as the old branches did. It uses Title_AppUpdate, the Error_ string with true after a successful read and the Str_ string with false after a failed one, with the owner set from Window.GetWindow(this) and ShowDialog. The first three statements of Activate_UserControlMain stay as they are, so the controls are still switched before any modal notice. The delegate signature used by startupControl.deviceSelected is unchanged, since the method keeps its name and takes no parameters.

I put the collection and date helpers directly after Activate_UserControlMain, because they are about deciding what to show. The firmware read and the dialog construction go into a separate region next to the existing control_events region, in the same style.

The comments follow the code. The file header gains the at-most-once rule and the note about unparseable dates. The method summary describes the collect-then-show flow. The old inline comments about DateTime.Parse throwing and about the two steps possibly showing two notices are now false, so they disappear with the code they described. Their still-true parts (strict comparison, silent exit reasons handled alike, Error_ versus Str_) move onto the helpers.

A test should pin the following:
- a newer parent date with OLD_APP or OLD_APP_SILENT yields one old-app dialog;
- a newer parent date with OLD_FIRMWARE yields two dialogs in that order;
- equal dates yield none from the date step;
- a ParentReleaseDate of "unknown" or a null ReleaseDate produces no exception and still lets the exit-reason notice appear;
- if the first firmware read fails and the second succeeds, the first dialog uses the Str_ string with false and the second the Error_ string with true.

@@ -4,8 +4,9 @@
  * dialog decides whether to open the main control at once, exit, or leave the startup control up
  * for the user's device choice. Activate_UserControlMain is the single entry to the main control.
  * It is reached from Window_Loaded or from deviceSelected, and it shows update notices based on
- * release dates and the stored exit reason. Closing saves settings, and changing the language sets
- * the UI culture and persists it.
+ * release dates and the stored exit reason, each kind at most once per call. Release dates that
+ * cannot be parsed skip the date comparison instead of failing. Closing saves settings, and
+ * changing the language sets the UI culture and persists it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         public List<LanguageInfo> _languageList;
         private WindowDownloadSoftwareDialog showDownloadDialog;
         private static string _appVersion;
+
+        /// <summary>
+        /// The kinds of update notice Activate_UserControlMain can show. Each kind has one message
+        /// for a successful firmware read and one for a failed read.
+        /// </summary>
+        private enum UpdateNoticeKind
+        {
+            None,
+            OldApp,
+            OldFirmware
+        }
+
         /// <summary>
         /// The list is filled before InitializeComponent, and the event wiring and combo setup come
         /// after it, because startupControl and languageComboBox exist only once it has run.
@@ -272,7 +285,8 @@
 
         /// <summary>
         /// Entered from Window_Loaded and through startupControl.deviceSelected after a target is
-        /// picked.
+        /// picked. The notices that are due are collected first, with a repeated kind dropped, and
+        /// each one is then shown with the message that matches the latest firmware read.
         /// </summary>
         private void Activate_UserControlMain()
         {
@@ -282,131 +296,109 @@
             startupControl.Visibility = Visibility.Hidden;
             mainControl.SetCurrentAppLanguage();
 
-            // This holds the result of ReadFirmwareVersionAppMode, where 0 is taken as a
-            // successful read into the 512-byte buffer.
-            int flag = 0;
-            byte[] buffer = new byte[512];
-            // This latches true after the first successful read, so later branches skip the call.
-            // A failed read is tried again by the exit-reason branch.
+            // The notices that are due are collected before any firmware read, so the device is
+            // only queried when there is something to show.
+            List<UpdateNoticeKind> notices = CollectUpdateNotices();
+
+            // This latches true after the first successful read, so later notices skip the call.
+            // A failed read is tried again before the next notice.
             bool firmwareExists = false;
 
+            foreach (UpdateNoticeKind notice in notices)
+            {
+                if (firmwareExists == false)
+                {
+                    firmwareExists = TryReadFirmwareVersion();
+                }
+
+                ShowUpdateNotice(notice, firmwareExists);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notices to show, in the order they are shown: the old-app notice from the
+        /// release-date comparison first, then the notice for the stored exit reason. A kind that
+        /// is already in the list is not added again, so an old-app exit reason after a newer
+        /// parent release date gives one old-app notice, not two.
+        /// </summary>
+        private List<UpdateNoticeKind> CollectUpdateNotices()
+        {
+            List<UpdateNoticeKind> notices = new List<UpdateNoticeKind>();
+
+            if (IsParentReleaseNewer())
+            {
+                AddUpdateNotice(notices, UpdateNoticeKind.OldApp);
+            }
+
+            AddUpdateNotice(notices, GetExitReasonNotice());
+
+            return notices;
+        }
+
+        private void AddUpdateNotice(List<UpdateNoticeKind> notices, UpdateNoticeKind notice)
+        {
+            if (notice != UpdateNoticeKind.None && !notices.Contains(notice))
+            {
+                notices.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// True only when the parent's release date is strictly later than this build's date;
+        /// equal dates give false. The comparison is skipped, giving false, when the registration
+        /// data has no parent release date or when either date cannot be parsed.
+        /// </summary>
+        private bool IsParentReleaseNewer()
+        {
+            if (BootloaderData.RegData.ParentReleaseDate == null)
+            {
+                return false;
+            }
+
             DateTime parentReleaseDate, childReleaseDate;
 
-            // The release-date comparison is skipped entirely when the registration data has no
-            // parent release date.
-            if (BootloaderData.RegData.ParentReleaseDate != null)
-            {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // can't parse; nothing in this method catches it.
-                parentReleaseDate = DateTime.Parse(BootloaderData.RegData.ParentReleaseDate);
-                childReleaseDate = DateTime.Parse(BootloaderData.ReleaseDate);
-
-                // The old-app notice appears only when the parent's date is strictly later than
-                // this build's date; equal dates show nothing.
-                if (parentReleaseDate > childReleaseDate)
-                {
-                    if (firmwareExists == false)
-                    {
-                        // Call to get firmware version
-                        flag = UsbCommunication.ReadFirmwareVersionAppMode(buffer);
-
-                        if (flag == 0)
-                        {
-                            firmwareExists = true;
-                        }
-                    }
-
-                    if (firmwareExists == true)
-                    {
-                        // A successful firmware read selects the Error_ string with true, and a
-                        // failed one selects the Str_ string with false.
-                        WindowMessageBoxDialog dialog =
-                         new WindowMessageBoxDialog(
-                             Properties.Strings.Title_AppUpdate,
-                             Properties.Strings.Error_OldAppVersion, true);
-                        dialog.Owner = Window.GetWindow(this);
-                        dialog.ShowDialog();
-                    }
-                    else
-                    {
-                        WindowMessageBoxDialog dialog =
-                            new WindowMessageBoxDialog(
-                                Properties.Strings.Title_AppUpdate,
-                                Properties.Strings.Str_Error_OldAppVersion, false);
-                        dialog.Owner = Window.GetWindow(this);
-                        dialog.ShowDialog();
-                    }
-                }
-            }
-
-            // This check is independent of the date check above, so two notices can appear in a
-            // row. The silent and non-silent exit reasons are handled the same way here.
+            if (!TryParseReleaseDate(BootloaderData.RegData.ParentReleaseDate, out parentReleaseDate) ||
+                !TryParseReleaseDate(BootloaderData.ReleaseDate, out childReleaseDate))
+            {
+                return false;
+            }
+
+            return parentReleaseDate > childReleaseDate;
+        }
+
+        /// <summary>
+        /// The current culture is tried first, so every date that DateTime.Parse accepted is read
+        /// to the same value. The invariant culture is the fallback for text the current culture
+        /// rejects. Null or unreadable text gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseReleaseDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The silent and non-silent exit reasons map to the same notice.
+        /// </summary>
+        private UpdateNoticeKind GetExitReasonNotice()
+        {
             if (AppSettingsProvider.Default.ExitReason.Equals(ExitReason.OLD_FIRMWARE) ||
                 AppSettingsProvider.Default.ExitReason.Equals(ExitReason.OLD_FIRMWARE_SILENT))
             {
-                if (firmwareExists == false)
-                {
-                    // Call to get firmware version
-                    flag = UsbCommunication.ReadFirmwareVersionAppMode(buffer);
-
-                    if (flag == 0)
-                    {
-                        firmwareExists = true;
-                    }
-                }
-
-                if (firmwareExists == true)
-                {
-                    WindowMessageBoxDialog dialog =
-                    new WindowMessageBoxDialog(
-                        Properties.Strings.Title_AppUpdate,
-                        Properties.Strings.Error_OldFirmwareVersion, true);
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.ShowDialog();
-                }
-                else
-                {
-                    WindowMessageBoxDialog dialog =
-                    new WindowMessageBoxDialog(
-                        Properties.Strings.Title_AppUpdate,
-                        Properties.Strings.Str_Error_OldFirmwareVersion, false);
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.ShowDialog();
-                }
-            }
-            else if (AppSettingsProvider.Default.ExitReason.Equals(ExitReason.OLD_APP) ||
-                     AppSettingsProvider.Default.ExitReason.Equals(ExitReason.OLD_APP_SILENT))
-            {
-                if (firmwareExists == false)
-                {
-                    // Call to get firmware version
-                    flag = UsbCommunication.ReadFirmwareVersionAppMode(buffer);
-
-                    if (flag == 0)
-                    {
-                        firmwareExists = true;
-                    }
-                }
-
-                if (firmwareExists == true)
-                {
-                    WindowMessageBoxDialog dialog =
-                        new WindowMessageBoxDialog(
-                            Properties.Strings.Title_AppUpdate,
-                            Properties.Strings.Error_OldAppVersion, true);
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.ShowDialog();
-                }
-                else
-                {
-                    WindowMessageBoxDialog dialog =
-                       new WindowMessageBoxDialog(
-                           Properties.Strings.Title_AppUpdate,
-                           Properties.Strings.Str_Error_OldAppVersion, false);
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.ShowDialog();
-                }
-            }
+                return UpdateNoticeKind.OldFirmware;
+            }
+
+            if (AppSettingsProvider.Default.ExitReason.Equals(ExitReason.OLD_APP) ||
+                AppSettingsProvider.Default.ExitReason.Equals(ExitReason.OLD_APP_SILENT))
+            {
+                return UpdateNoticeKind.OldApp;
+            }
+
+            return UpdateNoticeKind.None;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -489,6 +481,51 @@
             catch { /* don't do anything more in this */ }
         }
 
+        #region update_notices
+        /// <summary>
+        /// ReadFirmwareVersionAppMode returning 0 is taken as a successful read into the 512-byte
+        /// buffer.
+        /// </summary>
+        private bool TryReadFirmwareVersion()
+        {
+            byte[] buffer = new byte[512];
+
+            // Call to get firmware version
+            int flag = UsbCommunication.ReadFirmwareVersionAppMode(buffer);
+
+            return flag == 0;
+        }
+
+        /// <summary>
+        /// A successful firmware read selects the Error_ string with true, and a failed one
+        /// selects the Str_ string with false.
+        /// </summary>
+        private void ShowUpdateNotice(UpdateNoticeKind notice, bool firmwareExists)
+        {
+            string message;
+
+            if (notice == UpdateNoticeKind.OldFirmware)
+            {
+                message = firmwareExists
+                    ? Properties.Strings.Error_OldFirmwareVersion
+                    : Properties.Strings.Str_Error_OldFirmwareVersion;
+            }
+            else
+            {
+                message = firmwareExists
+                    ? Properties.Strings.Error_OldAppVersion
+                    : Properties.Strings.Str_Error_OldAppVersion;
+            }
+
+            WindowMessageBoxDialog dialog =
+                new WindowMessageBoxDialog(
+                    Properties.Strings.Title_AppUpdate,
+                    message, firmwareExists);
+            dialog.Owner = Window.GetWindow(this);
+            dialog.ShowDialog();
+        }
+        #endregion
+
         #region control_events
         /// <summary>
         /// The chosen code sets the UI thread's CurrentUICulture for later localized lookups. It is
